Pressing on a corner of a suspended ceiling in the 2D editor and dragging resizes nothing, so fitting one into a room corner takes two separate drags. Dragging a corner should resize both sides that meet there at once. Each side should keep its own wall gap limit and snapping, and the opposite corner should stay where it is.

A quick inward drag can also pull a side below the combined size of its child borders. Shrinking should stop exactly at that minimum. Otherwise, side drags and presses in the middle should behave as they do now.

The gap starts in `ObjDir`. It compares the press offset with half the x and z sizes less 0.5 and names a side only when one axis is beyond its limit and the other is inside it. When both are beyond, neither condition holds and the method returns `nullpoint`, the same answer a press in the middle gets. A corner press is therefore recognised and then discarded.

`Draging2D` has no way to recover that. It switches on `mouse_down_dir`, each case handles exactly one side, and the default case does nothing. Even if `ObjDir` reported a corner, the switch could only act on one value, so both the representation of the grabbed place and the resize code have to change.

The four cases are one algorithm written four times. Outward motion grows the size on one axis, cut against the wall gap when the ceiling is in a room; inward motion shrinks it towards the sum of two child sizes; the centre moves half the step so the opposite edge stays put. Only the axis, the sign, the gap and the snap flag differ. Adding four corner cases would mean four more copies with two such blocks each, which I do not want to maintain.

So I make `SlideDir` a set of flags, with `nullpoint` as zero and one bit for each side. A corner is then simply two sides together, and no separate corner names are needed. The enum is private, so giving its members new numeric values cannot reach another class. The existing comparisons with a single side become a small membership question, `HasSide`.

`ObjDir` then decides each axis independently. With size x 4 and z 2 the limits are 1.5 and 0.5. An offset of (1.8,0,0.7) gives `nullpoint` today and gives right plus top afterwards. An offset of (1.8,0,0.2) is still just right, (0.5,0,0.7) is still just top, and the origin is still `nullpoint`.

The single algorithm goes into `ResizeSide`, which takes the outward direction in the prefab's axes, the motion along it, the wall gap and the snap flag. For down and left I negate the mouse reading, so positive always means outward. It changes the size on its axis and returns half the step along the outward direction. For a corner, `Draging2D` adds the two results and places the centre once.

Placing the centre once matters. Every present case computes it from the prefab position, not from the current `Center`. If two sides did that one after the other, the second assignment would throw away the first side's shift, and the opposite corner would drift. Summing the shifts first and applying them through the prefab rotation keeps the present base position and composes correctly. Building on `boundComponent.Center` would also compose, but the drag deliberately starts from the prefab, and I see no reason to alter that for side drags.

Take the same 4 by 2 ceiling, held at its top right corner well away from any wall, with Mouse X reading 1 and Mouse Y reading 2. At the 0.2 scale the steps are 0.2 and 0.4. Today the size remains 4 by 2. Under the new lines it becomes 4.2 by 2.4, with the centre shifted by (0.1,0,0.2) in prefab axes, so the bottom left corner does not move.

The room check needs care. Today it runs inside the growing branch before the size changes. In a corner drag, a check made for the second side would run after the first side had grown but before the centre had followed. If `FurnitureInRoom` looks at the size, which I would still have to check, such a half-finished ceiling could seem to stick out of the room and the second side would miss its gap limit. I ask once, before either side is touched, and pass the answer to both.

The gap rule itself carries over unchanged: a step larger than the gap becomes the gap less `adsorbdistance`, never below zero, so a gap of 0.8 with a step of 1.0 still gives 0.3. Outward motion in a room re-arms that side's flag and inward motion clears it. With a corner the two flags work separately, so one side can be closing on a wall while the other is pulled away from one.

The shrinking branch has a flaw I would otherwise copy into the shared method. It tests whether the size is above the minimum and then subtracts the whole step. With z at 2.1, a minimum of 2.0 and an inward step of 0.4, the top side ends at 1.7 with the centre moved by 0.2. Only a further inward frame reaches the else branch that restores 2.0; releasing the mouse at that moment leaves the undersized value. A corner drag could do this on both axes in one frame.

Limiting the inward step to the size minus the minimum fixes this and also absorbs the else branch. In that example the step becomes 0.1, the size ends at 2.0 and the centre moves 0.05. If a ceiling is already below the minimum, the difference is negative, so the side grows back to the minimum with the centre moving outward, exactly as the else branch does now.

Snapping needs much less. Each block in `Furnituremargin` already adds its shift to the current `Center`, so two of them compose if both run. Only the equality test on `mouse_down_dir` stops that, and it becomes `HasSide`. With a top gap of 0.3 and a left gap of 0.2, both flags set and the top left corner held, z grows by 0.3, x by 0.2, and the centre moves by (-0.1,0,0.15). The numbering of `GetMargin` must not move, because the handle UI passes `GetMargin(1)` to `GetMargin(4)` into `FastMargin` with the matching side numbers; I leave it as it is.

Two edges are worth knowing. On a ceiling less than 1 unit in both directions both limits are negative, so every press is beyond both and counts as the nearest corner, where today it does nothing. That follows the present zone rule, and I would rather not resize the zones here. Also, when the summed shift is zero, as when a wall cuts the step to nothing, `Center` is left alone instead of being reassigned from the prefab position, which should probably be the same point. A test should pin the zone results for the 4 by 2 example, a corner drag that keeps the opposite corner fixed, the 2.1 to 2.0 shrink, and both sides snapping in one frame; side drags should give the same sizes as before wherever the minimum is not crossed.

@@ -3,8 +3,9 @@
  * boundComponent to a SuspendedCeilingView, finds the room holding it and shows its name as a
  * label. Selecting it shows its gaps to the walls (margins) when it sits in a room. A 2D drag runs
  * BeginDrag2D, then Draging2D once per frame, then EndDrag2D. The drag grows or shrinks one side,
- * chosen by where the mouse went down, and snaps that side to a wall once the gap drops to
- * adsorbdistance. oldBound and beginDragPosition are saved when a drag or FastMargin starts and
+ * or the two sides meeting at a corner, chosen by where the mouse went down, and snaps each of
+ * them to a wall once its gap drops to adsorbdistance.
+ * oldBound and beginDragPosition are saved when a drag or FastMargin starts and
  * later feed an undo command. If the result is no longer inside a room, that command is undone at
  * once.
  */
@@ -35,20 +36,21 @@
         public bool is3DCamera = false;
         private Vector3 offsetMove = Vector3.zero;
         /// <summary>
-        /// Side of the ceiling grabbed at mouse-down; nullpoint means the press was in the middle
-        /// or in a corner zone, so no side resizes.
-        /// </summary>
+        /// Sides of the ceiling grabbed at mouse-down. A corner is the combination of its two
+        /// sides, e.g. top | left; nullpoint means the press was in the middle, so no side resizes.
+        /// </summary>
+        [Flags]
         private enum SlideDir {
-            right,
-            left,
-            top,
-            down,
-            nullpoint
+            nullpoint = 0,
+            right = 1,
+            left = 2,
+            top = 4,
+            down = 8
         };
         SlideDir mouse_move_dir = SlideDir.nullpoint;
         /// <summary>
-        /// Set once per drag by ObjDir in BeginDrag2D; picks which side Draging2D resizes and which
-        /// side Furnituremargin may snap.
+        /// Set once per drag by ObjDir in BeginDrag2D; picks which sides Draging2D resizes and
+        /// which sides Furnituremargin may snap. Test it with HasSide, since a corner holds two.
         /// </summary>
         SlideDir mouse_down_dir = SlideDir.nullpoint;
         /// <summary>
@@ -415,29 +417,65 @@
         /// <summary>
         /// Measures the mouse in world space relative to vec and compares its x and z offsets with
         /// half the x and z sizes less 0.5. Example: size x 4 and z 2 give limits 1.5 and 0.5;
-        /// offset (1.8,0,0.2) is right, (0.5,0,0.7) is top, (1.8,0,0.7) is a corner and (0,0,0) the
-        /// middle, and both of those return nullpoint.
+        /// offset (1.8,0,0.2) is right, (0.5,0,0.7) is top, (1.8,0,0.7) is the corner right | top
+        /// and (0,0,0) is the middle, which returns nullpoint.
         /// </summary>
         private SlideDir ObjDir(Vector3 vec) {
             SlideDir move_dir = SlideDir.nullpoint;
             Vector3 downPointPosition = Singleton<HouseDriver>.Instance.CMgr.Camera2D.ScreenToWorldPoint(Input.mousePosition) - vec;
             float cellWidth = (boundComponent.Size.z / 2 - 0.5f);
             float cellHeight = (boundComponent.Size.x / 2 - 0.5f);
-            if (Mathf.Abs(downPointPosition.x) > cellHeight && Mathf.Abs(downPointPosition.z) < cellWidth) {
-                if (downPointPosition.x < 0) {
-                    move_dir = SlideDir.left;
-                } else {
-                    move_dir = SlideDir.right;
-                }
-            }
-            if (Mathf.Abs(downPointPosition.z) > cellWidth && Mathf.Abs(downPointPosition.x) < cellHeight) {
-                if (downPointPosition.z > 0) {
-                    move_dir = SlideDir.top;
-                } else {
-                    move_dir = SlideDir.down;
-                }
+            if (Mathf.Abs(downPointPosition.x) > cellHeight) {
+                move_dir |= (downPointPosition.x < 0) ? SlideDir.left : SlideDir.right;
+            }
+            if (Mathf.Abs(downPointPosition.z) > cellWidth) {
+                move_dir |= (downPointPosition.z > 0) ? SlideDir.top : SlideDir.down;
             }
             return move_dir;
+        }
+
+        /// <summary>
+        /// True when the running drag holds the given side, alone or as part of a corner.
+        /// </summary>
+        private bool HasSide(SlideDir side) {
+            return (mouse_down_dir & side) != 0;
+        }
+
+        /// <summary>
+        /// Resizes one side by one frame of mouse motion and returns the centre shift, in the
+        /// prefab's axes, that keeps the opposite edge in place. outward points from the centre to
+        /// the side, and a positive motion goes that way. In a room, an outward step larger than
+        /// the gap is cut to the gap less adsorbdistance but not below 0: gap 0.8 and step 1.0 give
+        /// 0.3, gap 0.3 gives 0. An inward step stops at the sum of the two child sizes on that
+        /// axis; a side already below that sum grows back to it.
+        /// </summary>
+        private Vector3 ResizeSide(Vector3 outward, float motion, float margin, bool inRoom, ref bool adsorb) {
+            Furniture furniture = boundComponent as Furniture;
+            bool alongX = outward.x != 0;
+            float step = Mathf.Abs(motion) * speed;
+            if (motion > 0 && margin >= 0) {
+                if (inRoom) {
+                    if (step > margin) {
+                        step = Mathf.Max(0, margin - adsorbdistance);
+                    }
+                    adsorb = true;
+                }
+            } else if (motion < 0) {
+                adsorb = false;
+                float size = alongX ? boundComponent.Size.x : boundComponent.Size.z;
+                float minSize = alongX
+                    ? furniture.ChildSizeLeft + furniture.ChildSizeRight
+                    : furniture.ChildSizeUP + furniture.ChildSizeDown;
+                step = -Mathf.Min(step, size - minSize);
+            } else {
+                return Vector3.zero;
+            }
+            if (alongX) {
+                boundComponent.Size.x += step;
+            } else {
+                boundComponent.Size.z += step;
+            }
+            return outward * (step / 2);
         }
 
         /// <summary>
@@ -490,7 +528,7 @@
         private Text label;
         /// <summary>
         /// Must run before Draging2D: it saves the state the undo needs, the mouse world point and
-        /// the grabbed side, and resets all snap flags.
+        /// the grabbed side or corner, and resets all snap flags.
         /// </summary>
         public override void BeginDrag2D() {
             if (!CanDrag()) return;
@@ -511,126 +549,39 @@
         }
         /// <summary>
         /// Runs each frame and steps by the mouse axis reading times speed, not by the mouse
-        /// position. Only the side in mouse_down_dir changes; with nullpoint nothing is resized,
-        /// but margins, bounds, drawing and label are still updated.
+        /// position. Only the sides in mouse_down_dir change, two of them for a corner; with
+        /// nullpoint nothing is resized, but margins, bounds, drawing and label are still updated.
         /// </summary>
         public override void Draging2D() {
             if (!CanDrag()) return;
-            float height = 0;
             float topmargin = GetMargin(1);
             float leftmargin = GetMargin(2);
             float downmargin = GetMargin(3);
             float rightmargin = GetMargin(4);
             Vector3 mouseDragPosition = Singleton<HouseDriver>.Instance.CMgr.Camera2D.ScreenToWorldPoint(Input.mousePosition);
             Vector3 realCenterPosition = beginDragPosition + (mouseDragPosition - downWorldPosition);
-            switch (mouse_down_dir) {
-                // Upward motion grows z. In a room, a step larger than the top gap is cut to the
-                // gap less 0.5 but not below 0: gap 0.8 and step 1.0 give 0.3, gap 0.3 gives 0.
-                // The centre is put half the step from the prefab position along its rotation, so
-                // the opposite edge stays put.
-                case SlideDir.top:
-                    height = Mathf.Abs(Input.GetAxis("Mouse Y")) * speed;
-                    if (Input.GetAxis("Mouse Y") > 0 && topmargin >= 0) {
-                        if (IsAvailableFurniture()) {
-                            if (height > topmargin) {
-                                height = Mathf.Max(0, topmargin - adsorbdistance);
-                            }
-                            topadsorb = true;
-                        }
-                        boundComponent.Size.z += height;
-                        boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(0, 0, height / 2) + SuspendedCeilingView.prefab.transform.position;
-                    } else if (Input.GetAxis("Mouse Y") < 0) {
-                        topadsorb = false;
-                        if (boundComponent.Size.z > (boundComponent as Furniture).ChildSizeUP + (boundComponent as Furniture).ChildSizeDown) {
-                            boundComponent.Size.z -= height;
-                            boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(0, 0, height / -2) + SuspendedCeilingView.prefab.transform.position;
-                        } else {
-                            float length = (boundComponent as Furniture).ChildSizeUP + (boundComponent as Furniture).ChildSizeDown - boundComponent.Size.z;
-                            boundComponent.Size.z = (boundComponent as Furniture).ChildSizeUP + (boundComponent as Furniture).ChildSizeDown;
-                            boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(0, 0, length / 2) + SuspendedCeilingView.prefab.transform.position;
-                        }
-
-                    }
-                    break;
-                // Mirror of top: downward motion grows toward negative z against the bottom gap,
-                // and upward motion shrinks with the same minimum.
-                case SlideDir.down:
-                    height = Mathf.Abs(Input.GetAxis("Mouse Y")) * speed;
-                    if (Input.GetAxis("Mouse Y") < 0 && downmargin >= 0) {
-                        if (IsAvailableFurniture()) {
-                            if (height > downmargin) {
-                                height = Mathf.Max(0, downmargin - adsorbdistance);
-                            }
-                            downadsorb = true;
-                        }
-                        boundComponent.Size.z += height;
-                        boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(0, 0, height / -2) + SuspendedCeilingView.prefab.transform.position;
-                    } else if (Input.GetAxis("Mouse Y") > 0) {
-                        downadsorb = false;
-                        if (boundComponent.Size.z > (boundComponent as Furniture).ChildSizeUP + (boundComponent as Furniture).ChildSizeDown) {
-                            boundComponent.Size.z -= height;
-                            boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(0, 0, height / 2) + SuspendedCeilingView.prefab.transform.position;
-                        } else {
-                            float length = (boundComponent as Furniture).ChildSizeUP + (boundComponent as Furniture).ChildSizeDown - boundComponent.Size.z;
-                            boundComponent.Size.z = (boundComponent as Furniture).ChildSizeUP + (boundComponent as Furniture).ChildSizeDown;
-                            boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(0, 0, length / -2) + SuspendedCeilingView.prefab.transform.position;
-                        }
-
-                    }
-                    break;
-                // Same pattern on x: leftward motion grows toward negative x against the left gap,
-                // and rightward motion shrinks down to ChildSizeLeft plus ChildSizeRight.
-                case SlideDir.left:
-                    height = Mathf.Abs(Input.GetAxis("Mouse X")) * speed;
-                    if (Input.GetAxis("Mouse X") < 0 && leftmargin >= 0) {
-                        if (IsAvailableFurniture()) {
-                            if (height > leftmargin) {
-                                height = Mathf.Max(0, leftmargin - adsorbdistance);
-                            }
-                            leftadsorb = true;
-                        }
-                        boundComponent.Size.x += height;
-                        boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(height / -2, 0, 0) + SuspendedCeilingView.prefab.transform.position;
-                    } else if (Input.GetAxis("Mouse X") > 0) {
-                        leftadsorb = false;
-                        if (boundComponent.Size.x > (boundComponent as Furniture).ChildSizeLeft + (boundComponent as Furniture).ChildSizeRight) {
-                            boundComponent.Size.x -= height;
-                            boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(height / 2, 0, 0) + SuspendedCeilingView.prefab.transform.position;
-                        } else {
-                            float length = (boundComponent as Furniture).ChildSizeLeft + (boundComponent as Furniture).ChildSizeRight - boundComponent.Size.x;
-                            boundComponent.Size.x = (boundComponent as Furniture).ChildSizeLeft + (boundComponent as Furniture).ChildSizeRight;
-                            boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(length / -2, 0, 0) + SuspendedCeilingView.prefab.transform.position;
-                        }
-
-                    }
-                    break;
-                // Rightward motion grows toward positive x against the right gap; leftward motion
-                // shrinks with the same x minimum.
-                case SlideDir.right:
-                    height = Mathf.Abs(Input.GetAxis("Mouse X")) * speed;
-                    if (Input.GetAxis("Mouse X") > 0 && rightmargin >= 0) {
-                        if (IsAvailableFurniture()) {
-                            if (height > rightmargin) {
-                                height = Mathf.Max(0, rightmargin - adsorbdistance);
-                            }
-                            rightadsorb = true;
-                        }
-                        boundComponent.Size.x += height;
-                        boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(height / 2, 0, 0) + SuspendedCeilingView.prefab.transform.position;
-                    } else if (Input.GetAxis("Mouse X") < 0) {
-                        rightadsorb = false;
-                        if (boundComponent.Size.x > (boundComponent as Furniture).ChildSizeLeft + (boundComponent as Furniture).ChildSizeRight) {
-                            boundComponent.Size.x -= height;
-                            boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(height / -2, 0, 0) + SuspendedCeilingView.prefab.transform.position;
-                        } else {
-                            float length = (boundComponent as Furniture).ChildSizeLeft + (boundComponent as Furniture).ChildSizeRight - boundComponent.Size.x;
-                            boundComponent.Size.x = (boundComponent as Furniture).ChildSizeLeft + (boundComponent as Furniture).ChildSizeRight;
-                            boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(length / 2, 0, 0) + SuspendedCeilingView.prefab.transform.position;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            // Asked once, before any size changes: between the two sides of a corner the size has
+            // grown but the centre has not followed yet.
+            bool inRoom = IsAvailableFurniture();
+            // Vertical motion drives top and down, horizontal motion left and right. Down and left
+            // negate the axis so that a positive value always means outward.
+            Vector3 centerShift = Vector3.zero;
+            if (HasSide(SlideDir.top)) {
+                centerShift += ResizeSide(Vector3.forward, Input.GetAxis("Mouse Y"), topmargin, inRoom, ref topadsorb);
+            }
+            if (HasSide(SlideDir.down)) {
+                centerShift += ResizeSide(Vector3.back, -Input.GetAxis("Mouse Y"), downmargin, inRoom, ref downadsorb);
+            }
+            if (HasSide(SlideDir.left)) {
+                centerShift += ResizeSide(Vector3.left, -Input.GetAxis("Mouse X"), leftmargin, inRoom, ref leftadsorb);
+            }
+            if (HasSide(SlideDir.right)) {
+                centerShift += ResizeSide(Vector3.right, Input.GetAxis("Mouse X"), rightmargin, inRoom, ref rightadsorb);
+            }
+            // The centre is placed once from the prefab position, so both shifts of a corner count
+            // and the opposite corner stays put.
+            if (centerShift != Vector3.zero) {
+                boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * centerShift + SuspendedCeilingView.prefab.transform.position;
             }
             boundComponent.CenterOffset();
             // Margins and snapping apply only inside a room; bounds are then recomputed before the
@@ -681,9 +632,10 @@
         /// <summary>
         /// With ismove true it moves the whole ceiling. The top margin vector is applied when that
         /// gap is within adsorbdistance; each close left, down or right gap then adds its own
-        /// vector, so several sides can snap in one call. With ismove false only the dragged side
+        /// vector, so several sides can snap in one call. With ismove false only a dragged side
         /// snaps, if its flag is set and its gap is above 0 but within adsorbdistance. That side
-        /// grows by the gap, its centre shifts half of it and its flag is cleared.
+        /// grows by the gap, the centre shifts half of it and its flag is cleared; in a corner drag
+        /// both sides are handled this way, each with its own gap and flag.
         /// </summary>
         private void Furnituremargin(Vector3 movePosition, bool ismove) {
             float topmargin = GetMargin(1);
@@ -711,28 +663,28 @@
                 }
             } else {
                 if (topmargin <= adsorbdistance) {
-                    if (mouse_down_dir == SlideDir.top && topadsorb && topmargin > 0) {
+                    if (HasSide(SlideDir.top) && topadsorb && topmargin > 0) {
                         boundComponent.Size.z += topmargin;
                         boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(0, 0, topmargin / 2) + boundComponent.Center;
                         topadsorb = false;
                     }
                 }
                 if (downmargin <= adsorbdistance) {
-                    if (mouse_down_dir == SlideDir.down && downadsorb && downmargin > 0) {
+                    if (HasSide(SlideDir.down) && downadsorb && downmargin > 0) {
                         boundComponent.Size.z += downmargin;
                         boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(0, 0, downmargin / -2) + boundComponent.Center;
                         downadsorb = false;
                     }
                 }
                 if (leftmargin <= adsorbdistance) {
-                    if (mouse_down_dir == SlideDir.left && leftadsorb && leftmargin > 0) {
+                    if (HasSide(SlideDir.left) && leftadsorb && leftmargin > 0) {
                         boundComponent.Size.x += leftmargin;
                         boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(leftmargin / -2, 0, 0) + boundComponent.Center;
                         leftadsorb = false;
                     }
                 }
                 if (rightmargin <= adsorbdistance) {
-                    if (mouse_down_dir == SlideDir.right && rightadsorb && rightmargin > 0) {
+                    if (HasSide(SlideDir.right) && rightadsorb && rightmargin > 0) {
                         boundComponent.Size.x += rightmargin;
                         boundComponent.Center = SuspendedCeilingView.prefab.transform.rotation * new Vector3(rightmargin / 2, 0, 0) + boundComponent.Center;
                         rightadsorb = false;
